When devices are imported, they are matched to stored ones through a chosen lookup key, but a new device is only ever checked for a host name. One that has no value under the chosen key still passes, and its lookup can come back as an empty string, as "0" for an unset id, or as a separator and domain with no host. Such values can pair unrelated devices. I want a device to be checkable against the key in use and to fail with a status message naming the field. The accepted keys should also be available with readable labels. Existing lookups and the host name check must keep their results.

The host name check asks one question: is `HostName` null or empty? If it is, the method clears `IsSuccess` and `IsNewCreated`, sets "Hostname is required" and returns false. Nothing in it knows which key the import matches on, so a device with a host name passes even when the value that will identify it is absent.

The lookup itself does not reveal the gap either. `LegacyId` is an `int?`, so when it is null its `ToString()` is an empty string, and the case returns "". `Id` is a plain int, so an unset one becomes "0", which looks like a real value. For `hostnameanddomain` the parts are joined with "-", and only the bare "-" is turned into "". A null host with the domain "CORP" therefore gives "-corp".

Those results matter because they are what gets compared. Two devices with no legacy id both give "", two unsaved devices both give "0", and two host-less devices in one domain give the same string. How the matching code treats an empty string still has to be checked, but it probably cannot tell that "0" or "-corp" stands for nothing, since both are ordinary non-empty strings.

One option is to make the lookup return "" in all these cases. I decide against it, because the return values are existing behaviour and `NewDevice` is the item type of `DeviceCrud`, which may index by them. Changing "0" to "" could alter a match that works today. The question of whether a value is usable belongs beside the lookup, not inside its result, so the lookup gets only comments that point to the new method.

That method is `HasLookup`. An id counts only when it is above 0. The combined key defers to the host name, so a domain alone is not enough. Every other key counts when its lookup is not blank, and I use `IsNullOrWhiteSpace` because a caller may ask before `Tidy` has run. It lowers the key in the same way as the lookup and falls through to it by default, so an unknown key still ends in the same `ArgumentException` and a null key still fails at `ToLower`.

I accept a host without a domain under the combined key. The existing comment deliberately describes that case: "PC01" with a null domain gives the lowered host followed by "-". Machines outside a domain are ordinary, and demanding the domain would refuse items whose lookup does carry a host. A `LegacyId` of 0 also counts as a value, because the property is nullable and null already expresses the unset state. For the non-nullable `DeviceId`, 0 is the only unset state there is.

The import-facing piece is `LookupFieldCheck`. It runs the host name check first, so a device without a host name keeps the message it gets now, and then asks `HasLookup` about the key. I prefer a separate method to widening `RequiredFieldCheck`, because the parameterless check probably satisfies an interface that other modules share, and its callers have no key to hand over. A device created by hand in a window should not be refused for lacking a legacy id either.

Take `HostName` "PC01", `LegacyId` null and the key "legacyid". At present `RequiredFieldCheck` returns true, the flags stay as they are, and the lookup gives "". With the new check, the host name passes, `HasLookup` is false, and the result is false with the status "No value to match on for Legacy Id". With `LegacyId` 42 the lookup gives "42" and the new check returns true without touching the flags or the message.

Now take the key "id" on a device built from a `DeviceDetails` record. The constructor's own comment says the id is not copied, so `DeviceId` is 0 and the lookup gives "0". The new check fails with "No value to match on for Id". After `SetId(7)` the lookup gives "7" and `HasLookup` returns true. An earlier failed check is not undone by that, though: calling `LookupFieldCheck` again returns true but does not set `IsSuccess` back, which is also how the host name check behaves.

The message needs a readable field name, so I keep the accepted keys with their labels in a read-only dictionary, `LookupLabels`. A screen that offers a choice of match key can use the same entries instead of repeating the strings. The cost is a second list of keys next to the switch, and its comment says that a new key needs an entry. It is a static field with `JsonIgnore`, like `NewItemWindowFields` beside it, so the serialised item gains nothing. The interface type needs `System.Collections.Generic`, which I import.

Both checks now fail in the same way, so the flag clearing and the status message move into a private `FailCheck`, which always returns false. `RequiredFieldCheck` keeps its condition and its exact text, and `IsDuplicate` is still left alone. Two comments would otherwise fall behind: the file's opening description of how an item is checked, and the constructor's remark, which names only `RequiredFieldCheck` as able to clear the starting flags. The constructor's behaviour does not move, so `DeviceDetails`, which builds an item from itself and reads its `ImportReference`, gets what it gets today.

Tests should first pin that every key in `LookupLabels` is accepted by the lookup, which guards against an entry the switch lacks. Then come the boundary cases: id 0 against 1, a null legacy id against 0, a host with no domain, and a domain with no host. A host name of spaces is worth its own case, because it passes `RequiredFieldCheck` yet fails `LookupFieldCheck` for "hostname" with the matching message. Last, a missing host name must still report "Hostname is required" whichever key is passed, and an upper-case key such as "LEGACYID" must behave like the lower-case one.

@@ -2,11 +2,12 @@
  * Defines two device shapes. DeviceMigrationsList is a grid row serialized under short DataMember
  * names, carrying link counts, deployment-unit slot data and hardware and OS fields. NewDevice is
  * the item used when creating or importing a device. A NewDevice can be built from a DeviceDetails
- * record with a fresh import reference, normalised with Tidy, checked for a host name, matched
- * through GetLookup keys and given its stored id with SetId. Its Id is read-only and follows
- * DeviceId, which stays 0 until SetId runs.
+ * record with a fresh import reference, normalised with Tidy, checked for a host name and for a
+ * value under the key in use, matched through GetLookup keys and given its stored id with SetId.
+ * Its Id is read-only and follows DeviceId, which stays 0 until SetId runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using RalreLia.Shared.Extensions;
@@ -250,6 +251,24 @@
 
     public object Properties { get; set; }
 
+    /// <summary>
+    /// The keys GetLookup accepts, in lower case, each with a readable label. A key added to
+    /// GetLookup needs an entry here too.
+    /// </summary>
+    [JsonIgnore] public static readonly IReadOnlyDictionary<string, string> LookupLabels = new Dictionary<string, string>
+    {
+        { "id", "Id" },
+        { "legacyid", "Legacy Id" },
+        { "hostname", "Hostname" },
+        { "hostnameanddomain", "Hostname and Domain" },
+        { "adsid", "AdSid" },
+        { "azobjectid", "AzObjectId" },
+        { "azdeviceid", "AzDeviceId" },
+        { "intuneid", "InTuneId" },
+        { "smbiosguid", "SmBiosGuid" },
+        { "assettag", "AssetTag" }
+    };
+
     [JsonIgnore] public static readonly System.Collections.Generic.List<string> NewItemWindowFields = new() { "HostName", "OperatingSystem", "Description" };
 
     /// <summary>
@@ -260,6 +279,7 @@
     {
         switch (key.ToLower())
         {
+            // An unset DeviceId gives "0", which HasLookup reports as no value.
             case "id":
                 return Id.ToString().ToLowerSafe() ?? "";
             case "legacyid":
@@ -269,7 +289,8 @@
             // Joins both parts with "-". If both lowered parts are null or empty, the
             // concatenation is just "-" and "" is returned. A host with no domain still keeps the
             // separator: HostName "PC01" with a null Domain gives the lowered host followed by
-            // "-".
+            // "-". A domain with no host gives "-" and the domain, which HasLookup reports as no
+            // value.
             case "hostnameanddomain":
                 var retVal = HostName.ToLowerSafe() + "-" + Domain.ToLowerSafe();
                 return retVal == "-" ? "" : retVal;
@@ -291,6 +312,24 @@
     }
 
     /// <summary>
+    /// Tells whether the device has a value worth matching on under the named key. An id must be
+    /// above 0, hostnameanddomain needs the host name, and any other value must not be blank.
+    /// Unknown and null keys fail as they do in GetLookup.
+    /// </summary>
+    public bool HasLookup(string key)
+    {
+        switch (key.ToLower())
+        {
+            case "id":
+                return Id > 0;
+            case "hostnameanddomain":
+                return HasLookup("hostname");
+            default:
+                return !string.IsNullOrWhiteSpace(GetLookup(key));
+        }
+    }
+
+    /// <summary>
     /// Applies the 256 limit only to the fields that declare it; Description, Process and
     /// SubProcess are trimmed without a limit.
     /// </summary>
@@ -317,9 +356,25 @@
     public bool RequiredFieldCheck()
     {
         if (!string.IsNullOrEmpty(HostName)) return true;
+        return FailCheck("Hostname is required");
+    }
+
+    /// <summary>
+    /// For imports that match on a key: passes when RequiredFieldCheck does and the device also
+    /// has a value under that key. Fails in the same way, with a StatusMsg naming the field.
+    /// </summary>
+    public bool LookupFieldCheck(string key)
+    {
+        if (!RequiredFieldCheck()) return false;
+        if (HasLookup(key)) return true;
+        return FailCheck("No value to match on for " + LookupLabels[key.ToLower()]);
+    }
+
+    private bool FailCheck(string statusMsg)
+    {
         IsSuccess = false;
         IsNewCreated = false;
-        StatusMsg = "Hostname is required";
+        StatusMsg = statusMsg;
         return false;
     }
 
@@ -355,7 +410,7 @@
     /// <summary>
     /// Copies the identity and descriptive fields from a DeviceDetails record but not its id, so
     /// DeviceId stays 0 until SetId. IsSuccess and IsNewCreated start true, and RequiredFieldCheck
-    /// can clear them.
+    /// and LookupFieldCheck can clear them.
     /// </summary>
     public NewDevice(DeviceDetails item)
     {
